The bus stop cutscene does not reliably return the bus to the speed it arrived with. Speeding up after the stop depends on frame rate and can overshoot the saved speed. A second Bus-tagged collider entering the trigger also overwrites the saved speed with the half-slowed value and starts a second stop. The bus should leave each stop at exactly its arrival speed, ramping up at a steady rate.

On entry, `OnTriggerEnter` stores `busSpline.speed` in `busSpeed` and starts `PickUpPassenger`. The coroutine slows the bus by `stopRate * Time.deltaTime` per frame. The later speed-up goes the other way with a fixed `busSpline.speed + 0.05f` per frame. That is a per-frame step, so the ramp time depends on frame rate. It also stops only after the speed has passed `busSpeed`, so the final speed is usually a little above the arrival speed. Take `busSpeed` = 2.02. The steps run 1.95, 2.00, 2.05 and the loop ends at 2.05, so the bus drives on faster than it came in. With `busSpeed` = 2 the ramp takes 40 frames: about 1.3 s at 30 fps and about 0.33 s at 120 fps.

The second problem is on entry. `OnTriggerEnter` has no check for a stop already in progress. Any further collider tagged Bus that enters, such as a second collider on the bus or a re-entry while it is crawling, saves the current, partly slowed speed as `busSpeed` and starts a second `PickUpPassenger`. That overwrites the value the first coroutine needs to speed back up, so the bus never regains its real speed. The two coroutines also push `ChangeSpeed` against each other and replay the door and kid sequence. Both faults come down to the same thing: the bus should leave at the speed it arrived with.

To fix the ramp, I make it time-based with the same `stopRate` the slow-down uses, so stopping and starting are symmetric. Each step is capped with `Mathf.Min` at `busSpeed`. The loop then ends exactly on the saved value, and I still call `ChangeSpeed(busSpeed)` afterwards to mirror the `ChangeSpeed(0)` after braking. I thought about keeping the 0.05 step and only clamping. That fixes the overshoot but leaves the frame-rate dependence, which the existing comment already calls out, so I replace that comment. With `stopRate` = 1 and `busSpeed` = 2.02, the bus now takes about 2.02 s at any frame rate and ends at exactly 2.02. This does change how long the speed-up takes compared with today. A `stopRate` of 0 would hang the loop, but the slow-down loop would already hang in that case, so nothing new is introduced.

For entry, a private flag marks a stop as running. It is set when the first Bus collider enters and checked before anything is saved, so later entries are ignored and `busSpeed` keeps the arrival value. This also lets me drop the redundant inner `CompareTag("Bus")` check. I clear the flag once the bus is back at `busSpeed`. The stop is over by then, and a bus that comes round again on its spline can still be stopped. `StopBus` is created through `AddComponent<StopBus>()`, and no public field or method changes, so that use is unaffected.

A test should drive the bus into the trigger with a known speed and step frames at two different deltas. It should check that the final speed equals the arrival speed in both runs and never goes above it. It should also check that a second Bus collider entering mid-stop leaves `busSpeed` untouched and does not start a second coroutine.

@@ -24,21 +24,26 @@
     public AudioClip DoorSound;
     public AudioSource HootingSound;
     
+    // True while a stop is running, so further Bus colliders entering the trigger are ignored.
+    bool pickingUp;
+
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Bus"))
+        // A second entry during a stop would save the partly slowed speed as busSpeed and start
+        // a second coroutine, so only the first entry counts.
+        if (!collider.CompareTag("Bus") || pickingUp)
         {
-            enteringObject = collider.transform;
+            return;
+        }
 
-            busSpline = enteringObject.GetComponent<splineMove>();
-            // The speed is saved so the bus can return to it after the stop.
-            busSpeed = busSpline.speed;
+        pickingUp = true;
+        enteringObject = collider.transform;
 
-            if (collider.CompareTag("Bus"))
-            {
-                StartCoroutine("PickUpPassenger");
-            }
-        }
+        busSpline = enteringObject.GetComponent<splineMove>();
+        // The speed is saved so the bus can return to it after the stop.
+        busSpeed = busSpline.speed;
+
+        StartCoroutine("PickUpPassenger");
     }
 
     System.Collections.IEnumerator PickUpPassenger()
@@ -90,11 +95,14 @@
 
         while (busSpline.speed < busSpeed)
         {
-            // Speed rises by a fixed 0.05 each frame, so the time to regain speed depends on frame
-            // rate.
-            busSpline.ChangeSpeed(busSpline.speed + 0.05f);
+            // Speed rises by stopRate per second, mirroring the slow-down. Each step is capped at
+            // busSpeed so the bus never ends up faster than it arrived.
+            busSpline.ChangeSpeed(Mathf.Min(busSpline.speed + (stopRate * Time.deltaTime), busSpeed));
             yield return null;
         }
+
+        busSpline.ChangeSpeed(busSpeed);
+        pickingUp = false;
 
         GatesClose[0].ResetToBeginning();
         GatesClose[0].PlayForward();
